Installing or removing the adapter registration fails for an IIS zone whose directory has no App_Browsers folder. Installation should work for such a zone, setting up the folder if needed, and removal should treat it as having nothing to clean up, so one bare zone does not spoil the job.

On install, the job builds the path of the browser file under the zone's App_Browsers folder and opens it with FileMode.Create. That mode creates or truncates a file but never makes a missing parent folder, so a zone without App_Browsers gives a DirectoryNotFoundException. On removal, the job traces that the file is not present, which is the right conclusion, but then calls TouchBrowserFiles on the same path regardless. That method has to list the folder's .browser files, so a missing folder most likely throws there too. Either exception probably ends the run before the remaining zones are handled.

The two directions need different answers. Installing needs somewhere to write, so I create the folder just before the file is written and trace that it happened, in the same form as the neighbouring messages. Skipping the zone instead would leave it silently without the adapter. Removing should not create anything, so there I only make the touch conditional on the folder being present. I prefer that check at the call over making TouchBrowserFiles tolerate a missing path, because on install the folder must exist by then and a failure should still surface.

Take a zone at C:\Sites\intranet with no App_Browsers. Today an install traces that it is writing the file and then throws. With the change it first traces the creation of C:\Sites\intranet\App_Browsers, then writes the file into it. A removal for the same zone today traces that the file is not present and then fails on the touch; afterwards it traces the same message and moves on. Where the folder exists, both checks leave the present steps as they are.

Removal does not delete a folder that an earlier install created, since other .browser files may have been put there since. The feature code sets Installing to true or false on the job, so tests should cover both values against a zone with the folder and one without, and confirm that removal does not create the folder.

@@ -121,6 +121,13 @@
                         string iisWebPath = ConstructAppBrowserPath(spIisSettings);
 
                         string iisWebApplicationFile = Path.Combine(iisWebPath, BROWSERFILENAME);
+                        // FileMode.Create makes the file but not its folder, so a zone that has no
+                        // App_Browsers folder yet gets one first.
+                        if (!Directory.Exists(iisWebPath))
+                        {
+                            Trace.WriteLine(string.Format("{1}: Creating the folder \"{0}\"", iisWebPath, GetType().FullName));
+                            Directory.CreateDirectory(iisWebPath);
+                        }
                         Trace.WriteLine(string.Format("{1}: Writing the file \"{0}\"", iisWebApplicationFile, GetType().FullName));
                         // FileMode.Create truncates an existing file, so rerunning the install job
                         // rewrites the same file instead of appending to it.
@@ -168,8 +175,13 @@
                             Trace.WriteLine(string.Format("{1}: File \"{0}\" is not present, thus not deleted.", iisWebApplicationFile, GetType().FullName));
                         }
                         // Touching the remaining .browser files makes ASP.NET rebuild its
-                        // definitions without the removed adapter mapping.
-                        TouchBrowserFiles(iisWebPath);
+                        // definitions without the removed adapter mapping. A zone without an
+                        // App_Browsers folder has nothing to touch, and removal does not create
+                        // the folder.
+                        if (Directory.Exists(iisWebPath))
+                        {
+                            TouchBrowserFiles(iisWebPath);
+                        }
                     }
                 }
             }
